Messages are packed in host byte order only, so every caller that talks to a network-order peer must convert each field by hand before packing and again after unpacking. IPAddress.HostToNetworkOrder covers only short, int and long, which leaves unsigned, char, floating-point and enum fields awkward, and a forgotten field silently yields a wrong number. Let a caller ask for network byte order when turning a message into bytes and when reading one back, at an offset too. It should cover nested structs, arrays and enums, and leave strings alone. Calls that ask for nothing must keep today's bytes and values.

The class comment states the contract plainly: fields are packed in declaration order, in host byte order, and callers convert with IPAddress.HostToNetworkOrder themselves. The code does the same. Read hands the raw buffer to BitConverter.ToInt16, ToInt32 and the rest, and BitConverter uses the order of the machine it runs on. Nothing in ToObject, ToByte, Read or Write lets a caller say that the bytes on the other side are ordered differently.

Leaving that to callers is a poor division of work. HostToNetworkOrder exists for short, int and long, so a ushort, a uint, a char, a float or a double needs casts or bit tricks before it fits. An enum field has to be cast to its number, swapped and cast back, which leaves a value in the message object that matches no member. The codec already walks every field and knows every type, so it is the natural place for the swap.

A concrete case: take a message with a single int field holding 300, on a little-endian machine. Today ToByte gives 2C 01 00 00. If a network-order peer sends 300 as 00 00 01 2C and the caller forgets the conversion, BitConverter.ToInt32 returns 738263040. No exception appears, because the length is right; only the number is wrong. With network order requested, writing gives 00 00 01 2C and reading those four bytes gives 300.

I want the choice to be explicit at the call and not a static setting on the class. The dispatchers and web handlers call ToByte with just the object, and the UDP game command calls ToObject with just the buffer. A process-wide switch would change all of them at once, and two threads serving different peers could not disagree. So I add overloads that take an order, and the existing signatures pass the host order on.

I also considered marking byte order on the message types or their fields. That would need a new attribute or a change to MyAttribute, which carries lengths, and it would tie a type to one peer. The order belongs to the conversation and not to the message, so an argument fits better. A small nested enum with Host and Network reads more clearly at a call than a bare true or false.

Inside, the private methods need only one fact: whether bytes have to be reversed. NeedsReverse answers it once per public call. Host never reverses, and Network reverses only when BitConverter.IsLittleEndian is true, so a big-endian machine is not swapped into the wrong order. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as host order would bring back the silent wrong numbers this is meant to end.

Not everything should be reversed. A string is a sequence of UTF-8 bytes, so turning it around would destroy the text and move its zero padding to the front. A bool or a byte has nothing to turn. HasByteOrder therefore lists exactly the types of two, four and eight bytes, and both directions ask it. Sharing that list matters more than the few lines it saves, because a type swapped on one side only would break the round trip.

On the reading side I do not reverse in place. The caller owns the buffer and may read it again, or may hold several messages in it and step through them with the offset. Read takes a reversed copy of just the bytes of one value and decodes from index 0 of that copy, while iOffset still moves along the original buffer by the same iSize. In host order the source stays the buffer itself at the same offset, so the default path makes no extra copy.

Bounds need no new check. ToObject compares iOffset plus the full size with the buffer length before Read starts, and the order changes no size, so the copy stays within what has been checked. The one new failure that can come ahead of that check is an invalid order, which only the new overloads can receive.

On the writing side each value already comes as its own small array before it goes to the stream, so reversing that array just before stream.Write is enough. BitConverter.GetBytes returns a fresh array on every call, so nothing shared is disturbed. A ushort of 8080, for example, leaves as 90 1F today on a little-endian machine and as 1F 90 in network order. A float of 1.5 goes from 00 00 C0 3F to 3F C0 00 00.

Recursion is the part that is easy to get half right. An enum passes through its underlying type, an array goes element by element, and a nested struct goes field by field, each through another call to Read or Write. The flag has to travel through all of these. It is a required parameter on the private methods and not an optional one, so a forgotten call fails to compile instead of falling back to host order deep inside a message. Array elements keep their sequence; only the bytes within each element turn.

Compatibility looks good. The one-argument ToByte and the two existing ToObject forms keep their signatures, and they reach the same decoding with no reversal, so their bytes, values and exceptions stay as they are. A null object still fails at obj.GetType. One thing still has to be checked: code that finds ToByte through reflection by name alone would now meet two methods, though direct calls like the ones I know of are unaffected.

There is one trap for people who adopt this. A message whose fields have already been through HostToNetworkOrder must not also be packed in network order, since the two swaps cancel out and host-order bytes go out. The enum comment says so, and the class comment now limits the advice about converting by hand to host order. Moving any existing message over is a separate decision, to be taken together with its peer.

Tests should pin exact bytes and not only round trips, because a round trip also passes when both sides are wrong in the same way. I would take a struct with an int, a ushort, a double, an enum, a short fixed-length string, an int array and a nested struct, and compare its network-order bytes with a hand-written list. Then I would read it back at a non-zero offset, check that the offset lands just past the message and the buffer is unchanged, confirm that Host equals the plain call, and confirm that an undefined order throws.

@@ -17,13 +17,31 @@
 {
 	/// <summary>
 	/// Binary codec of the network messages. A message is packed field by field in declaration
-	/// order with no padding, each field in the size of its type and in host byte order (callers
-	/// convert with IPAddress.HostToNetworkOrder themselves). Strings (UTF-8, zero padded, with the
+	/// order with no padding, each field in the size of its type. Values are in host byte order
+	/// (callers convert with IPAddress.HostToNetworkOrder themselves) unless the call asks for
+	/// ByteOrder.Network. Strings (UTF-8, zero padded, with the
 	/// padding kept when read back) and arrays take the fixed length that [MyAttribute(n)] gives;
 	/// nested structs lie inline.
 	/// </summary>
 	public class XConvert
 	{
+		/// <summary>
+		/// The order of the bytes within each multi-byte value of a packed message. Field order,
+		/// field sizes and strings are the same in both.
+		/// </summary>
+		public enum ByteOrder
+		{
+			/// <summary>
+			/// The order of this machine; the calls without a ByteOrder use it.
+			/// </summary>
+			Host,
+			/// <summary>
+			/// Most significant byte first. The fields must hold plain values: one that already went
+			/// through IPAddress.HostToNetworkOrder would be swapped twice.
+			/// </summary>
+			Network
+		}
+
 		/// <summary>
 		/// A field with compiled accessors: reflection's own GetValue/SetValue fault on the
 		/// misaligned fields of Pack=1 structs on ARM64, the compiled code does not.
@@ -60,6 +78,25 @@
 		/// </summary>
 		public static T ToObject<T>(byte[] pData, ref int iOffset)
 		{
+			return ToObject<T>(pData, ref iOffset, ByteOrder.Host);
+		}
+
+		/// <summary>
+		/// Reads one T from the start of a buffer whose values are in the given byte order.
+		/// </summary>
+		public static T ToObject<T>(byte[] pData, ByteOrder eOrder)
+		{
+			int iOffset = 0;
+			return ToObject<T>(pData, ref iOffset, eOrder);
+		}
+
+		/// <summary>
+		/// Reads one T at iOffset in the given byte order and moves iOffset past it. Throws when
+		/// the buffer ends first. The buffer itself is not changed.
+		/// </summary>
+		public static T ToObject<T>(byte[] pData, ref int iOffset, ByteOrder eOrder)
+		{
+			bool bReverse = NeedsReverse(eOrder);
 			// Sized with no field, so a top-level string or array type throws from FixedLength; T
 			// must be a primitive, an enum or a composite type.
 			int iSize = GetSize(typeof(T), null);
@@ -68,14 +105,23 @@
 				throw new ArgumentException("XConvert: " + typeof(T).Name + " needs " + iSize + " bytes at offset "
 					+ iOffset + ", the buffer holds " + (pData == null ? 0 : pData.Length));
 			}
-			return (T)Read(typeof(T), null, pData, ref iOffset);
+			return (T)Read(typeof(T), null, pData, ref iOffset, bReverse);
 		}
 
 		public static byte[] ToByte(object obj)
 		{
+			return ToByte(obj, ByteOrder.Host);
+		}
+
+		/// <summary>
+		/// Packs obj with its multi-byte values in the given byte order.
+		/// </summary>
+		public static byte[] ToByte(object obj, ByteOrder eOrder)
+		{
+			bool bReverse = NeedsReverse(eOrder);
 			// A null obj throws at GetType.
 			MemoryStream stream = new MemoryStream();
-			Write(obj.GetType(), null, obj, stream);
+			Write(obj.GetType(), null, obj, stream, bReverse);
 			return stream.ToArray();
 		}
 
@@ -195,30 +241,84 @@
 			return iSum;
 		}
 
-		private static object Read(Type type, FieldInfo field, byte[] pData, ref int iOffset)
+		private static bool NeedsReverse(ByteOrder eOrder)
+		{
+			switch (eOrder)
+			{
+				case ByteOrder.Host:
+					return false;
+				case ByteOrder.Network:
+					// A big-endian host already holds its values in network order.
+					return BitConverter.IsLittleEndian;
+				default:
+					throw new ArgumentOutOfRangeException("eOrder", "XConvert: unknown byte order " + eOrder);
+			}
+		}
+
+		/// <summary>
+		/// True for the types whose bytes depend on the byte order. Read and Write both ask here,
+		/// so they always swap the same fields.
+		/// </summary>
+		private static bool HasByteOrder(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Char:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Single:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static byte[] ReversedCopy(byte[] pData, int iOffset, int iSize)
+		{
+			byte[] arrCopy = new byte[iSize];
+			Array.Copy(pData, iOffset, arrCopy, 0, iSize);
+			Array.Reverse(arrCopy);
+			return arrCopy;
+		}
+
+		private static object Read(Type type, FieldInfo field, byte[] pData, ref int iOffset, bool bReverse)
 		{
 			if (type.IsEnum)
 			{
 				// The underlying number is read first, then turned into the enum value.
-				return Enum.ToObject(type, Read(Enum.GetUnderlyingType(type), field, pData, ref iOffset));
+				return Enum.ToObject(type, Read(Enum.GetUnderlyingType(type), field, pData, ref iOffset, bReverse));
 			}
 			object value;
 			int iSize = 0;
+			// Multi-byte values are decoded from the buffer itself, or from a reversed copy of
+			// their own bytes, so the caller's buffer stays as it is.
+			byte[] arrSource = pData;
+			int iSource = iOffset;
+			if (bReverse && HasByteOrder(type))
+			{
+				arrSource = ReversedCopy(pData, iOffset, GetSize(type, null));
+				iSource = 0;
+			}
 			switch (Type.GetTypeCode(type))
 			{
 				// Any non-zero byte reads as true.
 				case TypeCode.Boolean: value = pData[iOffset] != 0; iSize = 1; break;
 				case TypeCode.Byte: value = pData[iOffset]; iSize = 1; break;
 				case TypeCode.SByte: value = (sbyte)pData[iOffset]; iSize = 1; break;
-				case TypeCode.Int16: value = BitConverter.ToInt16(pData, iOffset); iSize = 2; break;
-				case TypeCode.UInt16: value = BitConverter.ToUInt16(pData, iOffset); iSize = 2; break;
-				case TypeCode.Char: value = BitConverter.ToChar(pData, iOffset); iSize = 2; break;
-				case TypeCode.Int32: value = BitConverter.ToInt32(pData, iOffset); iSize = 4; break;
-				case TypeCode.UInt32: value = BitConverter.ToUInt32(pData, iOffset); iSize = 4; break;
-				case TypeCode.Single: value = BitConverter.ToSingle(pData, iOffset); iSize = 4; break;
-				case TypeCode.Int64: value = BitConverter.ToInt64(pData, iOffset); iSize = 8; break;
-				case TypeCode.UInt64: value = BitConverter.ToUInt64(pData, iOffset); iSize = 8; break;
-				case TypeCode.Double: value = BitConverter.ToDouble(pData, iOffset); iSize = 8; break;
+				case TypeCode.Int16: value = BitConverter.ToInt16(arrSource, iSource); iSize = 2; break;
+				case TypeCode.UInt16: value = BitConverter.ToUInt16(arrSource, iSource); iSize = 2; break;
+				case TypeCode.Char: value = BitConverter.ToChar(arrSource, iSource); iSize = 2; break;
+				case TypeCode.Int32: value = BitConverter.ToInt32(arrSource, iSource); iSize = 4; break;
+				case TypeCode.UInt32: value = BitConverter.ToUInt32(arrSource, iSource); iSize = 4; break;
+				case TypeCode.Single: value = BitConverter.ToSingle(arrSource, iSource); iSize = 4; break;
+				case TypeCode.Int64: value = BitConverter.ToInt64(arrSource, iSource); iSize = 8; break;
+				case TypeCode.UInt64: value = BitConverter.ToUInt64(arrSource, iSource); iSize = 8; break;
+				case TypeCode.Double: value = BitConverter.ToDouble(arrSource, iSource); iSize = 8; break;
 				case TypeCode.String:
 					iSize = FixedLength(field);
 					// A character cut at the fixed length decodes to replacement characters.
@@ -243,7 +343,7 @@
 				Array arr = Array.CreateInstance(elemType, FixedLength(field));
 				for (int i = 0; i < arr.Length; i++)
 				{
-					arr.SetValue(Read(elemType, null, pData, ref iOffset), i);
+					arr.SetValue(Read(elemType, null, pData, ref iOffset, bReverse), i);
 				}
 				return arr;
 			}
@@ -253,18 +353,18 @@
 			{
 				// The setter writes into obj, which for a struct is the box that is returned, so
 				// the values survive.
-				f.m_fnSet(obj, Read(f.m_cField.FieldType, f.m_cField, pData, ref iOffset));
+				f.m_fnSet(obj, Read(f.m_cField.FieldType, f.m_cField, pData, ref iOffset, bReverse));
 			}
 			return obj;
 		}
 
-		private static void Write(Type type, FieldInfo field, object value, MemoryStream stream)
+		private static void Write(Type type, FieldInfo field, object value, MemoryStream stream, bool bReverse)
 		{
 			if (type.IsEnum)
 			{
 				Type baseType = Enum.GetUnderlyingType(type);
 				// The value is converted to its underlying number and written by that type's case.
-				Write(baseType, field, Convert.ChangeType(value, baseType), stream);
+				Write(baseType, field, Convert.ChangeType(value, baseType), stream, bReverse);
 				return;
 			}
 			byte[] arrBytes = null;
@@ -295,6 +395,11 @@
 			}
 			if (arrBytes != null)
 			{
+				// The int 300 goes out as 00 00 01 2C in network order; strings keep their bytes.
+				if (bReverse && HasByteOrder(type))
+				{
+					Array.Reverse(arrBytes);
+				}
 				stream.Write(arrBytes, 0, arrBytes.Length);
 				return;
 			}
@@ -311,7 +416,7 @@
 					// writes 1 element plus 2 zeroed ones.
 					if (arr != null && i < arr.Length)
 					{
-						Write(elemType, null, arr.GetValue(i), stream);
+						Write(elemType, null, arr.GetValue(i), stream, bReverse);
 					}
 					else
 					{
@@ -331,7 +436,7 @@
 			foreach (FieldAccess f in GetFields(type))
 			{
 				// Fields are written in the same order that Read fills them.
-				Write(f.m_cField.FieldType, f.m_cField, f.m_fnGet(value), stream);
+				Write(f.m_cField.FieldType, f.m_cField, f.m_fnGet(value), stream, bReverse);
 			}
 		}
 	}
